The socket-polling structures for select are easy to get wrong. A freshly constructed fd_set has no handle array at all, so callers have to remember to allocate exactly 64 entries and keep the count in step by hand. Nothing stops them from overrunning the set or adding the same socket twice. Timeouts have to be split into seconds and microseconds by hand, and a slip there gives a bad or negative wait. I want the fd_set and timeval types to be buildable, fillable and convertible in a way that always matches what select expects.

Today FileDescriptorSet is bare data: an int Count and an IntPtr[] Array marked ByValArray with SizeConst 64. The doc comment says Array must hold all 64 elements when marshaled, but nothing enforces it. Writing `new FileDescriptorSet()` gives Count 0 and Array null. Every caller that hands it by ref to select, which WSock32 declares taking a `ref Structures.FileDescriptorSet`, has to allocate the array itself and index into it while bumping Count by hand. TimeValue is in the same state. Its comment explains that 1.5 seconds is Seconds 1 and Microseconds 500000 and that Microseconds stays below one million, but the struct does nothing to produce that split.

These structures exist only to serve select, so they are the natural place to hold the rules that make them valid. Putting the rules in each caller means every call site repeats the same allocation, bounds check and tick arithmetic. I would rather the structs themselves offer a correct way to be built.

For the fd_set I want a named limit, a factory, and add, contains and clear operations. The limit becomes a public const MaxSockets of 64. The MarshalAs attribute's SizeConst then refers to it, so the marshaled size and the limit used by the helpers cannot drift apart. SizeConst accepts a constant expression, and MaxSockets is visible by simple name inside the struct. A const is not an instance field, so the sequential layout is still an int followed by 64 pointers, as before.

The factory returns a set with Count 0 and an Array of MaxSockets entries. The default constructor of a struct cannot be replaced in this language version, so a static method is the way to hand out a ready instance. Callers who keep using `new FileDescriptorSet()` still compile and behave as now.

Add has to cope with a set built the old way. If Array is null or shorter than MaxSockets, it allocates a full-length array and copies across whatever entries exist. That way a default-constructed set also becomes marshalable. Inside the struct the field named Array shadows the type name, so the copy and clear calls must spell out System.Array explicitly; an unqualified Array.Copy would try to find a Copy member on the field.

Add skips a handle that Contains already reports. Real fd_set semantics treat a socket as a member or not, and a duplicate would only waste one of the 64 slots. Once Count reaches MaxSockets, Add throws InvalidOperationException rather than writing to index 64. Without that check, the next write past the end would surface as an IndexOutOfRangeException with no hint of the cause. The exception is new behaviour only for the new method, so nothing existing changes.

Contains walks the first Count entries, but bounds the loop by Math.Min(Count, Array.Length) and returns false when Array is null. select rewrites Count on return, so a set that came back from a call can be queried safely. An out-of-range Count, whether from hand edits or a short array, cannot push the loop past the array. A negative Count gives a Math.Min result below zero, so the loop simply does not run. Clear resets Count to 0 and zeroes the array when one exists, which makes a set reusable between polls.

For TimeValue I want a way to build it from a TimeSpan and to turn it back into one. The conversion works on ticks. Seconds is Ticks divided by TimeSpan.TicksPerSecond. Microseconds is the remainder divided by a ticks-per-microsecond constant, which I derive as TicksPerMillisecond / 1000, giving 10, instead of writing a bare 10. Take TimeSpan.FromSeconds(1.5), which is 15,000,000 ticks. Today a caller has to work out Seconds 1 and Microseconds 500000 by hand. The new path gives 15,000,000 / 10,000,000 = 1 second, and the remainder 5,000,000 divided by 10 gives 500000 microseconds, which matches the example in the field comment. A 250 ms timeout is 2,500,000 ticks and gives Seconds 0 and Microseconds 250000. Because the remainder is always below TicksPerSecond, Microseconds always stays below one million, as the comment demands. Any tick finer than a microsecond is truncated, which is the best timeval can hold.

There are two edge cases on the way in. A negative TimeSpan has no meaning as a select timeout; the native call would reject it, or treat it oddly, so I reject it up front with ArgumentOutOfRangeException. Positive spans whose whole seconds exceed int.MaxValue cannot fit the 32-bit Seconds field, and casting would silently wrap them to negative values, so those are rejected too. The reverse conversion multiplies Seconds by the long TicksPerSecond, so the arithmetic happens in long and cannot overflow for any int pair. The private const I introduce is static and adds nothing to the marshaled layout, so the struct stays two ints.

I considered adding select-specific overloads in WSock32 that take TimeSpan and a list of sockets. That would spread the layout rules into a second file, and the task is about the structures being correct wherever they are used. Another option was a constructor on FileDescriptorSet taking an array of handles. A parameterized constructor would still leave the default constructor producing a null Array, while Add's self-healing covers both construction routes. So I keep the helpers on the structs.

Callers of the other structures are untouched. MsgBox computes widths from RECT's left, right, top and bottom, and ServiceW reads dwServiceType, dwServiceFlags and dwProcessId from SERVICE_STATUS_PROCESS; none of those fields change. The WSock32 select declaration keeps taking FileDescriptorSet by ref, and its field order and sizes are unchanged, so marshaling is identical. The file's opening comment currently describes only layout concerns, so I extend it to mention that the select structures also carry helpers for building them, and I update the FileDescriptorSet and TimeValue summaries to point at the new entry points.

Tests should cover several behaviours. The factory should yield Count 0 with a 64-element Array. Adding to a default-constructed set should allocate the array and set Count to 1. Adding the same handle twice should leave Count at 1. Adding 64 distinct handles should succeed, and adding a 65th should throw InvalidOperationException. Contains should return false on a null Array and should ignore entries beyond Count. Clear should reset Count and zero the entries. FromTimeSpan of 1.5 seconds should yield 1 and 500000, and ToTimeSpan should give back 1.5 seconds. A negative TimeSpan should throw, and so should a span of int.MaxValue + 1 seconds. Finally, Marshal.SizeOf of FileDescriptorSet and TimeValue should be the same as before any of this.

@@ -1,6 +1,7 @@
 /*
  * Sequential-layout structures that Win32 calls fill or read, so field order and sizes must match
- * the native layouts.
+ * the native layouts. The select structures also carry helpers that build them in a marshalable
+ * shape.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,22 +86,87 @@
     }
 
     /// <summary>
-    /// fd_set: a count and up to 64 socket handles.
+    /// fd_set: a count and up to MaxSockets (64) socket handles. Build one with Create so that
+    /// Array already holds every element the marshaler expects.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct FileDescriptorSet
     {
         /// <summary>
-        /// Count says how many of the leading Array entries are in use; Array must hold all 64
-        /// elements when marshaled.
+        /// Number of handles the native fd_set can hold (FD_SETSIZE).
+        /// </summary>
+        public const int MaxSockets = 64;
+
+        /// <summary>
+        /// Count says how many of the leading Array entries are in use; Array must hold all
+        /// MaxSockets elements when marshaled.
         /// </summary>
         public int Count;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxSockets)]
         public IntPtr[] Array;
-    }
-
-    /// <summary>
-    /// timeval: seconds and microseconds.
+
+        /// <summary>
+        /// Returns an empty set whose Array is allocated at full length.
+        /// </summary>
+        public static FileDescriptorSet Create()
+        {
+            FileDescriptorSet set = new FileDescriptorSet();
+            set.Count = 0;
+            set.Array = new IntPtr[MaxSockets];
+            return set;
+        }
+
+        /// <summary>
+        /// Adds a socket handle; a handle already in the set is not added twice. A set whose Array
+        /// is missing or short gets a full-length Array first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The set already holds MaxSockets handles</exception>
+        public void Add(IntPtr socket)
+        {
+            if (Array == null || Array.Length < MaxSockets)
+            {
+                IntPtr[] full = new IntPtr[MaxSockets];
+                if (Array != null)
+                    System.Array.Copy(Array, full, Array.Length);
+                Array = full;
+            }
+            if (Contains(socket))
+                return;
+            if (Count >= MaxSockets)
+                throw new InvalidOperationException("FileDescriptorSet already holds " + MaxSockets + " sockets");
+            Array[Count] = socket;
+            Count++;
+        }
+
+        /// <summary>
+        /// True if the handle is among the first Count entries.
+        /// </summary>
+        public bool Contains(IntPtr socket)
+        {
+            if (Array == null)
+                return false;
+            int n = Math.Min(Count, Array.Length);
+            for (int i = 0; i < n; i++)
+            {
+                if (Array[i] == socket)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the set so it can be reused for another select call.
+        /// </summary>
+        public void Clear()
+        {
+            Count = 0;
+            if (Array != null)
+                System.Array.Clear(Array, 0, Array.Length);
+        }
+    }
+
+    /// <summary>
+    /// timeval: seconds and microseconds. FromTimeSpan splits a TimeSpan into the two fields.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct TimeValue
@@ -111,5 +177,33 @@
         /// </summary>
         public int Seconds;
         public int Microseconds;
+
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
+        /// Splits a timeout into whole seconds and the remaining microseconds; anything finer than
+        /// a microsecond is dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative or too long for Seconds</exception>
+        public static TimeValue FromTimeSpan(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", "select timeout cannot be negative");
+            long seconds = timeout.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout", "select timeout is too long for timeval");
+            TimeValue value = new TimeValue();
+            value.Seconds = (int)seconds;
+            value.Microseconds = (int)((timeout.Ticks % TimeSpan.TicksPerSecond) / TicksPerMicrosecond);
+            return value;
+        }
+
+        /// <summary>
+        /// The time this value stands for.
+        /// </summary>
+        public TimeSpan ToTimeSpan()
+        {
+            return TimeSpan.FromTicks(Seconds * TimeSpan.TicksPerSecond + Microseconds * TicksPerMicrosecond);
+        }
     }
 }
